Touching the portal button while a skill is chosen or the move button is held leaves that choice standing: the portal is raised, but the stage's input is never told that the skill or the move is off. Choosing a skill already ends a pressed move. The portal button should likewise let go of whichever is held, and say so before the portal is raised, so no stale choice outlives it.

What the player chose is kept in this class and announced to the stage's input through three events. A skill press respects an exclusive choice: when `_isMoveButtonPressed` is true it resets the move button and raises `OnMoveButtonEvent(false)` before it selects anything. `OnPortalButtonPressed` has no such step. It plays the touch sound and raises `OnPortalButtonEvent`, whatever is currently held. The panel and the input can therefore still agree on an active skill or move while the portal is being used.

Take a player with the move button pressed who touches the portal. Today `_isMoveButtonPressed` stays true and the only event is `OnPortalButtonEvent`. With the new lines the flag becomes false, `OnMoveButtonEvent(false)` goes out, and then `OnPortalButtonEvent`. With a skill chosen instead, today again only the portal event is raised and `_selectedSkill` keeps the skill; afterwards the choice is null and `OnSelectSkillEvent` carries null first, which is the documented signal for a choice that is let go. With nothing held, the portal press raises exactly the one event it raises now.

The release has to happen here and not in whoever listens to the portal event. `GameGUI` does call `ResetMoveButtonPreseed` and `ResetSkillButton`, but leaning on those after the fact would make the result depend on what each listener remembers to do, and I would still have to check whether they tell the input anything. Raising the normal release events reuses a path the input must already handle. Order matters too: the releases go before the portal event, so a listener that leaves the stage or starts a new turn in response does not receive a late cancellation afterwards.

The block that ends a pressed move now has two users, so I move it into a private `ReleaseMoveButton` and let the skill press call it. It keeps the same condition, the same reset and the same event with false, so choosing a skill behaves as before. I leave `ResetMoveButtonPreseed` itself silent, because its outside callers probably rely on it not raising anything. For the skill, `SetSelectedSkill(null, true)` behind a null check is enough and avoids a needless null event when nothing is chosen. The class summary should mention the new rule as well, since it describes what each button does to the choice.

One consequence is worth accepting: if the portal listener asks for confirmation and the player declines, the earlier choice is gone and has to be made again. That is clearer than a skill still armed behind a question. A test should pin down the event sequence for the three starting states: move held, skill chosen, and nothing held. It should also check that both stored choices are already cleared by the time `OnPortalButtonEvent` arrives, and that a skill press during a held move still raises the move event with false before the selection.

@@ -4,7 +4,8 @@
 /// The action buttons of the character whose turn it is: one button a skill (off while the skill
 /// cools down, with the turns it still needs), the move button and the portal button. A skill
 /// button chooses its skill (a second touch lets it go) and shows it in the skill information;
-/// the move button is held pressed until the move is done. What the player chose is kept here
+/// the move button is held pressed until the move is done. The portal button first lets go of a
+/// chosen skill or a pressed move button. What the player chose is kept here
 /// (selectedSkill, isMoveButtonPressed) and raised for the stage's input (OnSelectSkillEvent,
 /// OnMoveButtonEvent, OnPortalButtonEvent).
 /// </summary>
@@ -164,12 +165,7 @@
 
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
-        if (_isMoveButtonPressed)
-        {
-            ResetMoveButtonPreseed();
-            if (OnMoveButtonEvent != null)
-                OnMoveButtonEvent(false);
-        }
+        ReleaseMoveButton();
 
         Skill skill = skills[index] == _selectedSkill ? null : skills[index];
         SetSelectedSkill(skill, true);
@@ -189,9 +185,27 @@
             OnMoveButtonEvent(_isMoveButtonPressed);
     }
 
+    /// <summary>
+    /// Lets the move button up if it is pressed, and tells the stage's input about it.
+    /// </summary>
+    private void ReleaseMoveButton()
+    {
+        if (_isMoveButtonPressed == false)
+            return;
+
+        ResetMoveButtonPreseed();
+        if (OnMoveButtonEvent != null)
+            OnMoveButtonEvent(false);
+    }
+
     private void OnPortalButtonPressed(GameObject go)
     {
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+
+        // The input must have let go of the skill or the move before the portal is used.
+        if (_selectedSkill != null)
+            SetSelectedSkill(null, true);
+        ReleaseMoveButton();
 
         if (OnPortalButtonEvent != null)
             OnPortalButtonEvent();
